The second selector in the alert assignment control does not reliably follow the alert selection. If the alert item already has a selection when the control opens, nothing appears beneath it until some later change event arrives. If the selection goes away, the old selector stays on screen for an alert that is no longer chosen. Repeated events for an unchanged selection can also rebuild the selector while someone is using it, and a closed control keeps reacting to the item. The dependent selector should match the current selection from opening until close, and be replaced only when that selection really changes.

The dependent area has one job: to show a line-select for the data item that the alert's selected enum value names. At present a single path does that, the PropertyChanged handler, and whether it does anything rests on one condition: the sender is an EnumDataItem, its CurrentEnumDataValue is not null, and its Value differs from currentvalue. Each way the area gets out of step comes either from that condition or from the handler being the only way in.

The first gap is at the start. Initialize obtains the bindable item, attaches the handler and stops there. GetOrCreateBindableDataItem may, as its name says, hand back an item that already exists, and such an item can probably hold a selection already. Nothing announces a selection that was made before the subscription, so the area stays empty until the item raises some other change. The user sees a chosen alert with nothing beneath it.

The second gap is the comparison. Value and currentvalue are both typed object, as the comment above the condition says, so != asks whether they are the same object, not whether they are equal. If the item boxes its number afresh on each read or update, two equal values count as different. The handler also never looks at which property changed, so any event from the item can replace the selector with a new one. A choice the user is halfway through making in it is then probably lost.

The third gap is the missing selection. When CurrentEnumDataValue is null the whole condition is false, so the handler leaves both the container and currentvalue alone. The selector for the previous alert stays usable although no alert is selected any more. That is worse than an empty area, because it invites an assignment against something the first selector no longer shows.

Two concrete inputs make this plain. Suppose the selected enum value is named HighFlow, a data item definition of that name exists, and the item already holds it when Initialize runs. Under the present lines the handler is attached and the container stays empty. Under the new lines the same step the handler uses runs straight after the subscription, finds the name HighFlow against a remembered null, and puts the selector in place.

Now suppose two events arrive for that same selection, with Value giving a new box around 3 each time. Today the second event finds two distinct objects, so the condition holds and CreateControl runs again. With the new lines the name is HighFlow both times, the comparison of strings is false, and the existing selector is left untouched. If a third event arrives with CurrentEnumDataValue null, the present code keeps the HighFlow selector, while the new code empties the container and forgets the name.

I considered simply swapping the reference comparison for object.Equals on Value. It repairs the boxing problem but leaves a trap: if the item announces its new Value before CurrentEnumDataValue has caught up, the control would record the new value while showing the selector for the old name, and the next event would then be skipped as unchanged. The present needless rebuilding may even be hiding that order of events. The name is what the definition lookup takes, so the name is the right thing to remember. It also needs no assumption about what Value holds.

The filling step therefore moves out of the handler into its own method, taking the EnumDataItem as its argument. The handler keeps the thread check and the synchronous Invoke exactly as they work now, and Initialize calls the method directly, since it already assigns container content and so must be on the UI thread. I subscribe first and fill second. A change raised from another thread in between is then marshalled and handled afterwards, and it either matches the remembered name or replaces the selector, so no selection slips through.

The order inside the filling step matters too. The definition is looked up and the new LineSelectDefinition is filled before the name is recorded, and the name is recorded before CreateControl is called, which is the order the present code has with currentvalue. Should building the control cause the alert item to raise another event for the same selection, that nested call finds the name already recorded and returns without building a second one. A selected value with no definition still clears the container and is remembered, so repeated events for it do nothing.

Closing needs attention as well. Close removes the widget and calls the base class, but the subscription made in Initialize is never undone. The bound item keeps a reference to the control, and later events go on creating selectors against a widget that has been removed from the device. To detach I have to hold on to the item, so it becomes a field instead of a local in Initialize. Close then unsubscribes, clears the field and forgets the recorded name, all before removing the widget. A second Close finds the field null and skips the detaching.

Unsubscribing is not quite enough by itself. An event raised on another thread may already be waiting in the dispatcher when Close runs, and that call still reaches the handler. The handler therefore updates only while the alert item field is set. I check for null and keep passing the sender, without requiring the sender to be the very object the field holds, because the present code reads from the sender and I have no reason to tighten that. Close has to run on the UI thread for this ordering to hold, which it does when the Unloaded handler triggers it.

There are consequences I accept. A control that is unloaded and later put back without a fresh Initialize no longer follows the alert. Its widget has already been removed from the device by then, so this is probably never relied on, but it is worth checking where hosts reuse controls. If an item briefly reports no selection in the middle of an update, the area empties and is refilled on the next event. An item with a named selection but a null Value also gets a selector now, whereas the present comparison of null with null skips it.

What stays the same is the selector itself: its label and description still come from alertAssignmentdef, its TypeOf is still LineSelect, and it is still made by the same CreateControl call. An item that is not an EnumDataItem still leaves the area alone, and a missing bindable item still means no handler and no second selector. The descriptions at the top of the source, on the remembered field and around the unload handler do need to change, since they speak of a remembered value and of an area filled only on change.

A test should start with an item that already has a named selection and expect the container to be filled when Initialize returns, without any event. It should then raise PropertyChanged again with an equal but separately boxed Value and expect the same content object, switch to another name and expect a different one, and set the current enum value to null and expect an empty container. Selecting the first name again should bring a selector back. Finally, it should close the control, raise one more change, and expect the content to stay as it was.

@@ -1,10 +1,12 @@
 /*
- * Shows a line-select for the alert item named by the definition and, whenever that enumerated
- * item's selection changes, a second line-select for the data item that the selection names.
- * Initialize builds the first selector and subscribes to the bound item's PropertyChanged. The
- * handler resolves the selected enum value's name to a data item definition and swaps
- * ValueAssignmentContainer's content. The handler also remembers the value it last handled so that
- * it skips rebuilding. Unloading calls Close, which removes the widget from the device.
+ * Shows a line-select for the alert item named by the definition and, while that enumerated item
+ * has a selection, a second line-select for the data item that the selection names. Initialize
+ * builds the first selector, subscribes to the bound item's PropertyChanged and fills the
+ * dependent area for a selection the item already has. Each update resolves the selected enum
+ * value's name to a data item definition and swaps ValueAssignmentContainer's content; the name is
+ * remembered so that an unchanged selection is not rebuilt, and the area is emptied when nothing
+ * is selected. Unloading calls Close, which stops following the item and removes the widget from
+ * the device.
  */
 using System;
 using System.Windows;
@@ -26,16 +28,22 @@
     public partial class AlertAssignment : ProLinkDataControl
     {
         /// <summary>
-        /// Value of the alert item for which the dependent area was last filled or cleared;
-        /// compared on each change event so an unchanged selection does nothing.
+        /// Name of the selected enum value for which the dependent area was last filled or cleared,
+        /// or null when nothing is selected; compared on each update so an unchanged selection
+        /// does nothing.
         /// </summary>
-        private object currentvalue;
+        private string currentselection;
+        /// <summary>
+        /// Bound alert item that the dependent area follows; null before Initialize and after
+        /// Close.
+        /// </summary>
+        private DataItem alertItem;
         public AlertAssignment()
         {
             InitializeComponent();
             ControlList = new ProLinkControlCollection();
-            // Leaving the visual tree ends in Close, so the device widget is removed without a
-            // separate call.
+            // Leaving the visual tree ends in Close, so the alert item is released and the device
+            // widget is removed without a separate call.
             this.Unloaded += new RoutedEventHandler(PVAssignmentControl_Unloaded);
         }
 
@@ -82,12 +90,15 @@
             UIElement PVControlAssignment = DeviceControlFactory.CreateControl(DeviceWidget, null, PVAssignment, this);
             PVAssignmentContainer.Content = PVControlAssignment;
 
-            DataItem dataItem = DeviceWidget.GetOrCreateBindableDataItem(Definition.Name);
+            alertItem = DeviceWidget.GetOrCreateBindableDataItem(Definition.Name);
             // If no bindable item exists, no handler is attached and the dependent selector never
             // appears.
-            if (dataItem != null)
-            {
-                dataItem.PropertyChanged += new PropertyChangedEventHandler(dataItem_PropertyChanged);
+            if (alertItem != null)
+            {
+                alertItem.PropertyChanged += new PropertyChangedEventHandler(dataItem_PropertyChanged);
+                // The item may already hold a selection, for which no further event is raised.
+                // Filling after subscribing means that no change in between is missed.
+                UpdateDependentControl(alertItem as EnumDataItem);
             }
         }
 
@@ -99,13 +110,42 @@
             // thread.
             if (AlertSeverityPanel.Dispatcher.CheckAccess())
             {
-                EnumDataItem PVvalue = sender as EnumDataItem;
-                // Both operands are typed object, so != compares references, not boxed values.
-                if (PVvalue != null && PVvalue.CurrentEnumDataValue != null && PVvalue.Value != currentvalue)
+                // A call that was waiting in the dispatcher can still arrive after Close has
+                // released the item.
+                if (alertItem != null)
+                {
+                    UpdateDependentControl(sender as EnumDataItem);
+                }
+            }
+            else
+            {
+                AlertSeverityPanel.Dispatcher.Invoke(DispatcherPriority.Normal, new dataItem_PropertyChangedDelegate(dataItem_PropertyChanged), sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dependent area match the item's current selection. Must be called on the UI
+        /// thread. An item that is not enumerated leaves the area as it is.
+        /// </summary>
+        private void UpdateDependentControl(EnumDataItem PVvalue)
+        {
+            if (PVvalue != null)
+            {
+                string selection = PVvalue.CurrentEnumDataValue != null ? PVvalue.CurrentEnumDataValue.Name : null;
+                if (selection == null)
+                {
+                    // Without a selection, a selector left over from the previous one would
+                    // belong to an alert that is no longer chosen.
+                    ValueAssignmentContainer.Content = null;
+                    currentselection = null;
+                }
+                // The name decides which selector is shown, so it is compared rather than the
+                // item's boxed value.
+                else if (selection != currentselection)
                 {
                     // The selected enum value's name is also used as the name of the data item
                     // definition to show.
-                    DataItemDefinition PVTopValueAssignment = Context.Device.GetDataItemDefinition(PVvalue.CurrentEnumDataValue.Name);
+                    DataItemDefinition PVTopValueAssignment = Context.Device.GetDataItemDefinition(selection);
                     if (PVTopValueAssignment != null)
                     {
                         LineSelectDefinition def = new LineSelectDefinition();
@@ -117,7 +157,7 @@
                         def.Label = alertAssignmentdef.DependentLabel;
                         def.TypeOf = "LineSelect";
                         def.Description = alertAssignmentdef.DependentDescription;
-                        currentvalue = PVvalue.Value;
+                        currentselection = selection;
                         UIElement pvvaluecontrol = DeviceControlFactory.CreateControl(DeviceWidget, null, def, this);
                         ValueAssignmentContainer.Content = pvvaluecontrol;
    
@@ -125,21 +165,24 @@
                     else
                     {
                         // With no definition for the selected value, the dependent area is emptied
-                        // and the value is recorded, so later events with the same value change
+                        // and the name is recorded, so later events with the same selection change
                         // nothing.
                         ValueAssignmentContainer.Content = null;
-                        currentvalue = PVvalue.Value;
-                        return;
+                        currentselection = selection;
                     }
                 }
             }
-            else
-            {
-                AlertSeverityPanel.Dispatcher.Invoke(DispatcherPriority.Normal, new dataItem_PropertyChangedDelegate(dataItem_PropertyChanged), sender, e);
-            }
         }
         public override void Close()
         {
+            // Releases the alert item first, so that its later changes no longer fill the dependent
+            // area, and forgets the selection so that a new Initialize fills the area again.
+            if (alertItem != null)
+            {
+                alertItem.PropertyChanged -= new PropertyChangedEventHandler(dataItem_PropertyChanged);
+                alertItem = null;
+                currentselection = null;
+            }
             // Removes the widget from the device before the base class closes.
             Context.Device.RemoveControl(DeviceWidget);
             base.Close();
